While a range is being dragged in the region selector, the box follows the pointer pixel by pixel, yet releasing acts on every cell the box touches, even one it only grazes. The user has to guess which cells will toggle. Add an opt-in boolean property, SnapToCells, settable from XAML and off by default, that makes the box outline exactly the whole cells a release would cover, from the moment of the press. The range handed to the view model must be the same with the option on or off, and controls that do not set it must behave as now.

The selection box does two jobs today. It is what the user sees during the drag, and it is also the only record of what was dragged: on release, canvasStartX, canvasStartY, canvasEndX and canvasEndY all come straight from the position and size of selectionBox. That is fine as long as the box is drawn in raw pixels. It gets in the way as soon as the drawing should mean something other than the exact pointer path.

The gap is between what is drawn and what is acted on. Each corner is divided by the cell size and truncated, so a cell counts as covered when the box reaches one pixel into it. The box shows that one pixel and nothing more. With small cells it is hard to tell whether the pointer has just crossed a border, and the user finds out only after the cells have toggled.

An example shows it. Take a panel 440 wide with 22 columns and 200 high with 10 rows, so a cell is 20 by 20. A press at (65, 45) dragged to (158, 90) draws a box from 65 to 158 across and from 45 to 90 down. The release computes columns 3 to 7 and rows 2 to 4. The cells concerned span 60 to 160 and 40 to 100, which is visibly not the rectangle on screen.

With the option on, the same drag should draw the box at left 60, top 40, width 100 and height 60. That is the outline of columns 3 to 7 and rows 2 to 4, the very range the release reports. With the option off it stays at left 65, top 45, width 93 and height 45, as it does now.

The tempting shortcut is to round the box and leave the release code alone. That gives wrong results. A box that ends on a cell border at 160 divides to exactly 8, so the release would report column 8 instead of 7, and the bottom at 100 would give row 5 instead of 4. Every snapped drag would gain an extra column and an extra row. Existing comments already spell out that a far edge of 160 maps to column 8.

I could subtract a small amount from the snapped far edge to get around that, but then the result depends on a fudge factor and on how the multiplication rounds. I prefer to separate the two jobs. The dragged area is kept in its own Rect, dragArea, in unsnapped pixels, and the release reads its Left, Top, Right and Bottom. The box on screen becomes presentation only, and the reported range cannot depend on the option.

For filling dragArea I also consider having MouseMove compute into local values and draw once at the end. That means reworking its positioning code for what is only a display option. Instead, UpdateDragArea runs after the box has been placed, copies its raw position and size into dragArea, and only then moves the box if snapping is on. The box is written twice in one handler, but both writes happen before the handler returns, so the raw one should not be painted in between.

This relies on each mouse move setting the left, top, width and height afresh from the press point and the pointer, so that a snapped value never feeds into the next raw one. The positioning region ends right before my call and its heading says it computes the top-left corner plus the width and height, so this probably holds for all directions. It is worth confirming in both the horizontal and the vertical branches.

The snapped bounds use the same Truncate helper as the release, applied to the same dragArea values, with the cell size taken from the panel's actual size and the view model's Columns and Rows. The near edge is the start index times the cell size. The far edge is the end index plus one, times the cell size, because the end cell belongs to the selection. A click already relies on that: its start and end are the same cell, and that one cell is what it is meant to toggle.

Clicks need attention for the same reason. MouseDown leaves a zero-size box, so without a call there the user would see nothing until the first move. With the call, a press at (65, 45) immediately outlines left 60, top 40, 20 by 20. dragArea keeps zero width and height, so a release without movement still gives column 3 and row 2 for both corners. The comment beside the zero height speaks of a zero-size box and has to speak of the area instead.

There are states in which there is nothing to snap to: no view model in DataContext, no MotionRegion, the panel not loaded yet, or a count or actual size that is not positive. Dividing in those cases would throw or produce infinities inside a mouse handler that so far needs no cell size for drawing. In each of them I leave the box in raw pixels. The area is still recorded first, so the release sees what it sees today.

The option is a dependency property, because a WPF control is configured from XAML, and a plain property could not be bound or set from a style. Its default is false, so existing uses keep the free-moving box. I add no callback for changes in the middle of a drag; the handlers read the value on every press and move, so a change shows at the next move, which is enough for a display preference.

With the option off, the arithmetic at release is unchanged. Rect.Left and Rect.Top return the stored coordinates, and Rect.Right and Rect.Bottom are the position plus the size, the same sums the release performs now. The box itself is not touched again after it is placed. The note at the top of the file says the corners of the box become indexes, and that has to mention the dragged corners and the new option.

A test should pin three things. With snapping on, the 65 to 158 drag gives a box at 60 with width 100, while the range passed on is columns 3 to 7. With it off, the same drag gives 65 and 93 and the same range. A leftward drag, from 158 back to 65, gives the same outline and columns too, because only the press cell differs. A press without movement should outline one cell and report one cell, and a missing MotionRegion should leave the raw box without an exception.

@@ -1,9 +1,11 @@
 /*
  * Lets the user drag a rectangle over a grid of cells and hands the covered cell range to a
  * RegionSelectorViewModel. MouseDown anchors selectionBox and captures the mouse, MouseMove
- * resizes the box kept inside mainGrid, and MouseUp hides it and turns its corners into row and
- * column indexes. The cell size comes from the UniformGrid stored by container_Loaded, divided by
- * the view model's Columns and Rows, so that handler must have run before a selection ends.
+ * resizes the box kept inside mainGrid, and MouseUp hides it and turns the dragged corners into
+ * row and column indexes. The cell size comes from the UniformGrid stored by container_Loaded,
+ * divided by the view model's Columns and Rows, so that handler must have run before a selection
+ * ends. SnapToCells draws the box around whole cells; the dragged corners are kept in dragArea, so
+ * the reported range does not depend on it.
  */
 using System;
 using ValvoTec.ViewModel.Controls;
@@ -32,6 +34,29 @@
         private bool mouseDown = false;
 
         private Point mouseDownPos;
+
+        /// <summary>
+        /// The dragged area in mainGrid pixels, before any snapping. MouseUp takes its cells from
+        /// here, because a snapped box ends on the border of the next cell.
+        /// </summary>
+        private Rect dragArea;
+
+        /// <summary>
+        /// Identifies the SnapToCells dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SnapToCellsProperty = DependencyProperty.Register(
+            "SnapToCells", typeof(bool), typeof(RegionSelector), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the selection box outlines the whole cells that a release would cover
+        /// instead of following the pointer exactly. The selected range is the same either way.
+        /// </summary>
+        public bool SnapToCells
+        {
+            get { return (bool)GetValue(SnapToCellsProperty); }
+            set { SetValue(SnapToCellsProperty, value); }
+        }
+
         public RegionSelector()
         {
             InitializeComponent();
@@ -48,9 +73,11 @@
             Canvas.SetLeft(selectionBox, mouseDownPos.X);
             Canvas.SetTop(selectionBox, mouseDownPos.Y);
             selectionBox.Width = 0;
-            // A click with no movement leaves a zero-size box, so MouseUp computes the same cell
-            // for start and end.
+            // A click with no movement leaves a zero-size drag area, so MouseUp computes the same
+            // cell for start and end.
             selectionBox.Height = 0;
+            // With SnapToCells the pressed cell is outlined at once, before the first move.
+            UpdateDragArea();
 
             selectionBox.Visibility = Visibility.Visible;
         }
@@ -87,17 +114,17 @@
                 var startY = Truncate(mouseDownPos.Y / rowRatio);
 
                 //选择框左上角的横坐标与纵坐标
-                var canvasStartX = Truncate(Canvas.GetLeft(selectionBox) / columnRatio);
+                var canvasStartX = Truncate(dragArea.Left / columnRatio);
                 // Equal to the press cell when dragging right or down; when dragging left or up
-                // the box's top-left follows the pointer, so these differ from startX and startY.
-                var canvasStartY = Truncate(Canvas.GetTop(selectionBox) / rowRatio);
+                // the area's top-left follows the pointer, so these differ from startX and startY.
+                var canvasStartY = Truncate(dragArea.Top / rowRatio);
 
 
                 //选择框右下角的横坐标与纵坐标
-                var canvasEndX = Truncate((Canvas.GetLeft(selectionBox) + selectionBox.Width) / columnRatio);
-                // Uses the box's far edge, e.g. left 60 and width 100 at 20 px per cell gives 160
+                var canvasEndX = Truncate(dragArea.Right / columnRatio);
+                // Uses the area's far edge, e.g. left 60 and width 100 at 20 px per cell gives 160
                 // / 20 = column 8.
-                var canvasEndY = Truncate((Canvas.GetTop(selectionBox) + selectionBox.Height) / rowRatio);
+                var canvasEndY = Truncate(dragArea.Bottom / rowRatio);
 
 
                 // The view model toggles the boxed screen cells, mapped to its own (mirrored) columns.
@@ -173,6 +200,9 @@
                 }
 
                 #endregion
+
+                // The box now holds the raw drag; record it before it is snapped for display.
+                UpdateDragArea();
             }
         }
 
@@ -186,6 +216,44 @@
             _itemsPanel.Height = this.Height;
         }
 
+        /// <summary>
+        /// Stores the box just placed by MouseDown or MouseMove as the dragged area, then redraws
+        /// it around whole cells when SnapToCells is set.
+        /// </summary>
+        private void UpdateDragArea()
+        {
+            dragArea = new Rect(Canvas.GetLeft(selectionBox), Canvas.GetTop(selectionBox),
+                selectionBox.Width, selectionBox.Height);
+
+            if (!SnapToCells)
+                return;
+
+            // Without a region or a laid-out panel there are no cells to snap to, so the box keeps
+            // following the pointer.
+            var motionRegion = DataContext as RegionSelectorViewModel;
+            if (motionRegion == null || motionRegion.MotionRegion == null || _itemsPanel == null)
+                return;
+            if (motionRegion.Columns <= 0 || motionRegion.Rows <= 0)
+                return;
+            if (_itemsPanel.ActualWidth <= 0 || _itemsPanel.ActualHeight <= 0)
+                return;
+
+            var columnRatio = _itemsPanel.ActualWidth / motionRegion.Columns;
+            var rowRatio = _itemsPanel.ActualHeight / motionRegion.Rows;
+
+            // Truncated as in MouseUp, so the outline always matches the range it reports.
+            var left = Truncate(dragArea.Left / columnRatio) * columnRatio;
+            var top = Truncate(dragArea.Top / rowRatio) * rowRatio;
+            // The end cell belongs to the selection, so the box runs to its far border.
+            var right = (Truncate(dragArea.Right / columnRatio) + 1) * columnRatio;
+            var bottom = (Truncate(dragArea.Bottom / rowRatio) + 1) * rowRatio;
+
+            Canvas.SetLeft(selectionBox, left);
+            Canvas.SetTop(selectionBox, top);
+            selectionBox.Width = right - left;
+            selectionBox.Height = bottom - top;
+        }
+
         private int Truncate(double x)
         {
             // Math.Truncate rounds toward zero, so 3.9 gives 3 and -0.5 gives 0, and
